A wallet refresh throws away the user's coupon selection. Each refreshed item that arrives without a check image is stored as unchecked, even if the user had ticked that coupon. A refresh should keep the stored tick for coupons that are still present, unless the incoming item states its own check image.

Selection also needs proper support in storage. It should be possible to list only the ticked coupons, to change one coupon's tick without rewriting the rest of its row or bringing back a deleted one, and to untick everything at once. The table layout must not change.

The tick on a coupon lives in CheckedButtonImage, which is stored with the rest of the row. The refresh runs tran.DeleteAll and then tran.InsertAll with the incoming list, so whatever the table knew about ticks is gone before the new rows go in. Nothing reads the old rows first. The swap treats the tick as coupon data, although it is most likely the user's own choice.

The getter makes the loss silent. When the backing field is null or empty it returns "unchecked.png", and the comment beside it says that this default is also what gets stored. An incoming item that says nothing about selection is therefore written exactly like an item the user deliberately unticked. The table ends up valid and merely wrong, and no exception hints at it.

Take a stored row with ItemID "A1" and CheckedButtonImage "checked.png", and a refresh list holding a fresh item "A1" whose image was never assigned. Under the present lines the old row is deleted, the getter yields "unchecked.png" for the new object, and that is what is inserted. With the new lines the stored mark is read first and assigned to the incoming item, so the new row holds "checked.png" along with the refreshed coupon fields.

Now take the same stored row and an incoming "A1" whose CheckedButtonImage was explicitly set to "unchecked.png". That has to stay unchecked, because the caller has made a statement. This also covers a caller that loads rows, unticks one and passes the list back: the load goes through the setter, so the backing field is filled. The public getter cannot separate this case from the first, so the model has to answer from the field. HasCheckedChoice does that, and the carry-over skips every item for which it is true.

The limit of that rule is a caller that builds new items and always assigns the unchecked image itself. Such items count as an explicit choice and their ticks still reset. Items are constructed in HelperClasses.cs, and whether those initialisers set the image still has to be checked. I prefer this limit to the alternative of ignoring an explicit "unchecked.png", since that would make it impossible to untick a coupon through a refresh.

The read of the old marks belongs inside the transaction that deletes and inserts. If I read them before it starts, a tick saved between the read and the delete would be lost, which is the same fault in a narrower window. Inside the transaction the marks are the ones that the delete is about to remove. The loop over the table finishes before DeleteAll runs, so no query is still open on rows that are disappearing.

Switching the refresh to an upsert of each incoming item is tempting, but it solves nothing. An upsert replaces the whole row, tick included, and coupons missing from the new list would linger. Keeping delete and insert, and carrying over only the mark, leaves the meaning of a refresh intact: the table holds exactly the incoming coupons. A tick on a coupon that is no longer in the list goes away with its row.

The carry-over assigns to the caller's own objects instead of copies. A copy would have to list every column and would go stale as soon as one is introduced. Assigning in place also means that a screen bound to the same list agrees with the table. If the insert fails, the transaction rolls back and the objects may keep the carried mark, which is still the mark of the restored row, so the two do not contradict each other.

Two odd inputs need care because I index the marks in a dictionary. ItemID is a string and nothing in its declaration rules out null, while a null dictionary key throws. Rows and items without an ItemID are therefore left out of the matching, and such items go to the insert as they are. A null element in the list is passed over in the same way, so the matching step introduces no failure of its own for it. The comparison of keys is exact, which suits a primary key.

Changing a single tick has a related weakness. SaveWalletItem upserts the whole object by ItemID, so a screen that holds an older copy writes its old price and text back over refreshed values, and it recreates a row that a refresh has dropped. SaveCheckedButtonImage instead issues one UPDATE of the CheckedButtonImage column. It touches nothing else, cannot create a row, and returns false when no row has that ItemID. A null or empty image is stored as the unchecked default, in line with what the getter would have supplied.

SaveWalletItem itself stays a plain upsert. If it started to preserve ticks, an item saved with no image would behave differently from today, and existing code may depend on that write resetting the row. The refresh is where the tick is lost without anyone asking for it, so that is the only existing write whose result changes.

Listing the ticked coupons needs one definition of ticked. IsChecked says that any image other than the unchecked default counts, so I need not assume the name of the ticked image. GetCheckedWalletItemsAsync filters the full list with it, which keeps the rule in one place at the cost of loading the table. For a wallet that is probably a small list. The default name moves into the constant UncheckedImage, so the getter, the test and the SQL parameters cannot drift apart.

UncheckAllWalletItems covers the deliberate reset, which matters more once a refresh no longer resets ticks as a side effect. It updates only rows whose image differs from the default and returns how many changed. CustomerInfoHelper.cs clears the table through DeleteAllWalletItem, and after that there are no marks to carry, so one customer's ticks do not reach the next. IsChecked and HasCheckedChoice are methods, like IsCouponSourceRID, and the constant is a field, so the mapping gains no column and existing tables remain valid.

A test should pin the two "A1" cases, a ticked coupon that is absent from the new list, and an item with a null ItemID next to ticked rows. It should also make the insert fail, for example with a repeated ItemID, and confirm that the old rows and ticks survive. For the single update it should change the price in the table first and check that the price stands afterwards, and that an unknown ItemID gives false and no new row. For the reset, a second call should return 0.

@@ -2,8 +2,10 @@
  * Defines a stored wallet coupon row with display helpers, plus static helpers that read, upsert,
  * replace and delete those rows by ItemID. CheckedButtonImage, OfferSummaryWithQuantity and
  * IsCouponSourceRID derive display values from the stored strings without touching the database.
- * RefreshWalletItems swaps the whole table in one transaction, while SaveWalletItem and
- * DeleteWalletItem act on a single row matched by ItemID.
+ * RefreshWalletItems swaps the whole table in one transaction but keeps the check marks of coupons
+ * that are still present, while SaveWalletItem and DeleteWalletItem act on a single row matched by
+ * ItemID. GetCheckedWalletItemsAsync, SaveCheckedButtonImage and UncheckAllWalletItems read and
+ * change the check marks without rewriting the other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     public class WalletItemModel
     {
         /// <summary>
-        /// Backing value for CheckedButtonImage; null means the unchecked default is shown.
+        /// Image name that stands for an unchecked item.
+        /// </summary>
+        public const string UncheckedImage = "unchecked.png";
+
+        /// <summary>
+        /// Backing value for CheckedButtonImage; null means the unchecked default is shown and
+        /// that nobody has chosen a state for this item yet.
         /// </summary>
         private string _checkedButtonImage = null;
 
@@ -71,7 +79,7 @@
                 // empty, that default is also what gets stored when the item is saved.
                 if (string.IsNullOrEmpty(_checkedButtonImage))
                 {
-                    return "unchecked.png";
+                    return UncheckedImage;
                 }
                 else
                 {
@@ -105,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the item shows any image other than the unchecked default.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return !CheckedButtonImage.Equals(UncheckedImage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when CheckedButtonImage was assigned, be it checked or unchecked. The property
+        /// itself cannot tell, because its getter fills in the default.
+        /// </summary>
+        public bool HasCheckedChoice()
+        {
+            return !string.IsNullOrEmpty(_checkedButtonImage);
+        }
+
         public bool IsCouponSourceRID()
         {
             if (!string.IsNullOrEmpty(CouponSource))
@@ -142,6 +167,13 @@
             return await db.Table<WalletItemModel>().Where(x => x.ItemID.Equals(itemID)).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
+        public static async System.Threading.Tasks.Task<List<WalletItemModel>> GetCheckedWalletItemsAsync()
+        {
+            var items = await GetAllWalletItemsAsync().ConfigureAwait(false);
+            // Filtered in memory so that IsChecked stays the only definition of "checked".
+            return items.FindAll(x => x.IsChecked());
+        }
+
         public static async System.Threading.Tasks.Task SaveWalletItem(WalletItemModel walletItem)
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
@@ -156,11 +188,71 @@
             // deletion; exceptions are not caught and reach the caller.
             await db.RunInTransactionAsync(tran =>
             {
+                // The marks are read in the same transaction, so one saved just before the
+                // swap is not lost.
+                CarryOverCheckedMarks(tran, lstItems);
                 tran.DeleteAll<WalletItemModel>();
                 tran.InsertAll(lstItems, true);
             });
         }
 
+        /// <summary>
+        /// Copies the stored check marks onto the incoming items with the same ItemID. Items that
+        /// already state a check image of their own keep it.
+        /// </summary>
+        private static void CarryOverCheckedMarks(SQLiteConnection tran, List<WalletItemModel> lstItems)
+        {
+            var marks = new Dictionary<string, string>();
+            foreach (var stored in tran.Table<WalletItemModel>())
+            {
+                // A row without an ItemID cannot be matched to an incoming item.
+                if (stored.ItemID != null && stored.IsChecked())
+                {
+                    marks[stored.ItemID] = stored.CheckedButtonImage;
+                }
+            }
+
+            foreach (var item in lstItems)
+            {
+                if (item == null || item.ItemID == null || item.HasCheckedChoice())
+                {
+                    continue;
+                }
+
+                string mark;
+                if (marks.TryGetValue(item.ItemID, out mark))
+                {
+                    item.CheckedButtonImage = mark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the check image of one stored row. Returns false when no row has that
+        /// ItemID; a missing row is never created.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> SaveCheckedButtonImage(string itemID, string checkedButtonImage)
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            // Null or empty is stored as the default, as it is when a whole item is saved.
+            string mark = string.IsNullOrEmpty(checkedButtonImage) ? WalletItemModel.UncheckedImage : checkedButtonImage;
+            int changed = await db.ExecuteAsync(
+                "UPDATE WalletItemModel SET CheckedButtonImage = ? WHERE ItemID = ?",
+                mark, itemID).ConfigureAwait(false);
+            return changed > 0;
+        }
+
+        /// <summary>
+        /// Sets every checked row back to the unchecked default and returns how many changed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> UncheckAllWalletItems()
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            return await db.ExecuteAsync(
+                "UPDATE WalletItemModel SET CheckedButtonImage = ? WHERE CheckedButtonImage <> ?",
+                WalletItemModel.UncheckedImage, WalletItemModel.UncheckedImage).ConfigureAwait(false);
+        }
+
         public static async System.Threading.Tasks.Task DeleteWalletItem(WalletItemModel walletItem)
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
